The set-bonus rows on the player card mislead when a player wears pieces from more than one set. Rows left over after the reached bonuses are padded only from the last set, by row position, so nearer bonuses are skipped and other sets are ignored. When that set has no bonus at that position, filling the row breaks instead of leaving it hidden.

Leftover rows should show the unreached bonuses the player is closest to, across all equipped sets, and stay hidden when none remain. Reached bonuses, their order and the empty message stay as they are.

The group collects every reached tier from all equipped sets into one list and writes it into a fixed number of rows. That half works: the loop visits each entry of setEquips and GetValidDatas appends each tier whose setCount is at most the player's. The weakness is in what happens to the rows after the reached tiers run out.

Those rows get eqSetData.GetData(i). Two things are wrong with that expression. The variable eqSetData is declared outside the loop and simply holds whichever set is handled last, so the other sets can never supply a placeholder. And i is the row number on the card, which has no connection to how far the player is in that set once another set has filled some of the rows above.

With one equipped set the two errors cancel out. Take tiers at 2, 4 and 6, a player at 4, and three rows. Rows 0 and 1 show the tiers at 2 and 4, and row 2 asks for GetData(2), which is the tier at 6, assuming GetData indexes the tiers in the order of setDatas, as it probably does. The row number happens to equal the index of the next tier, so the card looks right.

With two sets it stops being right. Let sets A and B both have tiers at 2, 4 and 6, and let the player stand at 2 in each. Today rows 0 and 1 show A's tier at 2 and B's tier at 2, and row 2 shows GetData(2) of B, the tier at 6. The tiers at 4, which the player would reach first in either set, never appear. A card meant to hint at what comes next points at the farthest goal instead.

There is a second failure in the same spot. The comment in the group says that a null placeholder hides the row, but the comment in the row's own Apply says that SetStat reads setUnit without a check and that at least one argument must be non-null. Both cannot hold. With a single set that has only two tiers and three rows, row 2 asks for a tier that does not exist; if GetData answers null there, as the group's comment implies, the row hides itself and then goes on to read stats from nothing.

I want the group to keep the information it currently throws away. While it sorts a set's tiers it already compares each setCount with the player's, so the tiers that fail the comparison are exactly the candidates for placeholders. CollectTiers replaces GetValidDatas and sends each tier one way or the other: reached tiers go to the same list in the same order as now, and the rest go to a pending list together with the gap between the two counts.

The pending list is ordered by gap, smallest first. A simpler choice would be to append pending tiers in set order, but then all of A's unreached tiers would come before any of B's, and a player one step from a bonus in B could still see only distant ones from A. Keeping the single-set lookup and merely correcting its index would repair the skipping but would still ignore every set except the last.

Ties need a fixed rule, because equal gaps are normal when two sets are at the same stage. List.Sort does not promise to keep equal elements in order, so the card could arrange equal tiers differently from what setEquips suggests. I insert each tier by walking back from the end only while its gap is strictly smaller than the one before it, so an equal gap goes after the earlier entry. The lists hold a handful of items, so the cost is of no interest.

Run the two-set example through the new lines. CollectTiers puts A's tier at 2 and B's tier at 2 in the reached list. The pending gaps are 2 and 4 for A, then 2 and 4 for B, and insertion yields A's tier at 4, B's tier at 4, A's tier at 6, B's tier at 6. Row 2 has a pending index of 0 and shows A's tier at 4. With four rows, row 3 would show B's tier at 4.

The single-set example keeps its result. The tiers at 2 and 4 are reached, the tier at 6 is pending with a gap of 2, and row 2 shows it as a placeholder. This holds as long as the table lists a set's tiers by rising setCount, which is probably the case; if a table were out of order, the pending rows would still come out nearest first, which is what the card should say anyway.

For rows with nothing left, ApplyRows passes null for both arguments, and the row itself has to cope with that. I put the early return in the row's Apply, right after it hides its root, because that method already decides visibility from setUnit and is where the contradiction sits. The set with two tiers and three rows then leaves row 2 hidden. Its label keeps whatever text it had, which does no harm while the root is inactive.

Some behaviour is deliberately left alone. The test on eqSetUnits.Count still looks only at reached tiers, so a player who wears set pieces but reaches no tier does not get a card full of placeholders; that case still goes to the else branch. If there are more reached tiers than rows, the surplus is dropped as it is now, and no pending tier is shown. CollectTiers also keeps the requirement that the set data be non-null.

I call the stored number a gap and not a count of missing pieces on purpose. It is the tier's setCount minus the setCount of the player's entry, the same two values the reached check compares. Whether the entry records the pieces actually worn or the level last reached still has to be checked, but the ordering within one set is sound either way. The list screen for equipment fetches this card as a component and keeps it in a list, so nothing there depends on how the rows are filled.

Tests should pin down the two-set case at 2 and 2 with three rows, expecting A's tier at 4 in the last row, and the same case with the sets swapped in setEquips, expecting B's. A case with unequal gaps should have the nearer tier in the later set, to prove that the gap outranks set order. A single set should keep its present rows, and a set with two tiers on three rows should leave the third hidden without an exception.

@@ -5,7 +5,8 @@
  * set-option group. A long press can mark isPress so that the click arriving afterwards is
  * swallowed by OnCardClick. The nested SetOptionGroupUI gathers every set-bonus tier the player
  * qualifies for across all equipped sets and shows them in fixed rows. Leftover rows are padded
- * with placeholders, or an empty-message row is shown instead.
+ * with the tiers the player is closest to reaching, taken from every equipped set, and stay hidden
+ * when no such tier is left. If no tier is reached at all, an empty-message row is shown instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,9 +244,8 @@
 
         public void Apply(EquipSetUnit _unit, EquipSetUnit _unitEmpty)
         {
-            // A non-null _unit is shown as active; otherwise _unitEmpty is shown as a placeholder,
-            // and the row hides only when both are null. SetStat reads setUnit without a check, so
-            // at least one argument must be non-null.
+            // A non-null _unit is shown as active; otherwise _unitEmpty is shown as a placeholder.
+            // When both are null the row hides and its label and color are left untouched.
             isValid = !(null == _unit);
 
             // Setting Data
@@ -253,6 +253,9 @@
 
             // Active
             SetActive(!(null == setUnit));
+
+            // SetStat reads setUnit without a check, so a hidden row stops here.
+            if (null == setUnit) { return; }
 
             // Set Stat
             SetStat();
@@ -325,7 +328,8 @@
     }
 
     /// <summary>
-    /// Coordinates the bonus rows and the empty-message row for one player.
+    /// Coordinates the bonus rows and the empty-message row for one player. Reached tiers come
+    /// first, followed by the nearest tiers that are not reached yet.
     /// </summary>
     [System.Serializable]
     public class SetOptionGroupUI
@@ -353,35 +357,21 @@
             // Set Data
             if (isValid)
             {
-                // One list collects the qualifying tiers from every equipped set, so rows fill in
-                // setEquips order and then in each set's own data order.
+                // eqSetUnits collects the qualifying tiers from every equipped set, in setEquips
+                // order and then in each set's own data order. pendingTiers collects the remaining
+                // tiers of the same sets, nearest first.
                 List<EquipSetUnit> eqSetUnits = new List<EquipSetUnit>();
-                EquipSetData eqSetData = null;
+                List<PendingTier> pendingTiers = new List<PendingTier>();
                 for (int i = 0; i < player.equipment.setEquips.Count; i++)
                 {
-                    eqSetData = EquipSetTBL.GetData(player.equipment.setEquips[i].setID);
-                    GetValidDatas(ref eqSetUnits, player, eqSetData);
+                    EquipSetData eqSetData = EquipSetTBL.GetData(player.equipment.setEquips[i].setID);
+                    CollectTiers(eqSetUnits, pendingTiers, player, eqSetData);
                 }
 
                 // 적용 가능한 세트 옵션이 존재하는가
                 if (0 < eqSetUnits.Count)
                 {
-                    // Example with three rows and two qualifying tiers: rows 0 and 1 show the
-                    // tiers, and row 2 shows eqSetData.GetData(2) as a placeholder. eqSetData is
-                    // the table entry of the last set handled in the loop above, and a null
-                    // placeholder hides the row.
-                    for (int i = 0; i < uiSetOptions.Length; ++i)
-                    {
-                        if (null != eqSetUnits && i < eqSetUnits.Count)
-                        {
-                            uiSetOptions[i].Apply(eqSetUnits[i], null);
-                        }
-                        else
-                        {
-                            // 없을 경우 빈값으로 초기화
-                            uiSetOptions[i].Apply(null, (null != eqSetData) ? eqSetData.GetData(i) : null);
-                        }
-                    }
+                    ApplyRows(eqSetUnits, pendingTiers);
                 }
                 else
                 {
@@ -409,24 +399,60 @@
             if (null != uiEmpty) { uiEmpty.SetActive(active); }
         }
 
-        private void GetValidDatas(ref List<EquipSetUnit> eqSetUnits, PlayerBase player, EquipSetData _eqSet)
-        {
-            // Check Equipment SetCount
-            if (null != player.equipment.setEquips && 0 < player.equipment.setEquips.Count)
-            {
-                // _eqSet must be non-null. The player's SetEquip for that set id is looked up, and
-                // every tier whose setCount is at most that entry's setUnitData.setCount is
-                // appended. Example: tiers at 2, 4 and 6 against a setCount of 4 add the first
-                // two.
-                SetEquip eqSet = player.equipment.GetSetEquip(_eqSet.uID);
-                foreach (var setUnit in _eqSet.setDatas)
-                {
-                    if (setUnit.setCount <= eqSet.setUnitData.setCount)
-                    {
-                        eqSetUnits.Add(setUnit);
-                    }
-                }
-            }
+        /// <summary>
+        /// Fills the rows with the reached tiers and pads the rest with pending tiers.
+        /// </summary>
+        private void ApplyRows(List<EquipSetUnit> eqSetUnits, List<PendingTier> pendingTiers)
+        {
+            // Example with three rows, two reached tiers and one pending tier: rows 0 and 1 show
+            // the reached tiers and row 2 shows the pending one as a placeholder. Without a
+            // pending tier, row 2 is hidden.
+            for (int i = 0; i < uiSetOptions.Length; ++i)
+            {
+                if (i < eqSetUnits.Count)
+                {
+                    uiSetOptions[i].Apply(eqSetUnits[i], null);
+                }
+                else
+                {
+                    int pendingIndex = i - eqSetUnits.Count;
+                    uiSetOptions[i].Apply(null, (pendingIndex < pendingTiers.Count) ? pendingTiers[pendingIndex].unit : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the tiers of one set into reached and pending ones.
+        /// </summary>
+        private void CollectTiers(List<EquipSetUnit> eqSetUnits, List<PendingTier> pendingTiers, PlayerBase player, EquipSetData _eqSet)
+        {
+            // _eqSet must be non-null. The player's SetEquip for that set id is looked up, and each
+            // tier is compared with that entry's setUnitData.setCount. Example: tiers at 2, 4 and 6
+            // against a setCount of 4 reach the first two and leave the third pending with a gap
+            // of 2.
+            SetEquip eqSet = player.equipment.GetSetEquip(_eqSet.uID);
+            foreach (var setUnit in _eqSet.setDatas)
+            {
+                if (setUnit.setCount <= eqSet.setUnitData.setCount)
+                {
+                    eqSetUnits.Add(setUnit);
+                }
+                else
+                {
+                    InsertPendingTier(pendingTiers, new PendingTier(setUnit, setUnit.setCount - eqSet.setUnitData.setCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list ordered by gap; a tier with an equal gap goes after the earlier ones.
+        /// </summary>
+        private void InsertPendingTier(List<PendingTier> pendingTiers, PendingTier tier)
+        {
+            int index = pendingTiers.Count;
+            while (0 < index && tier.gap < pendingTiers[index - 1].gap) { --index; }
+
+            pendingTiers.Insert(index, tier);
         }
 
         private void SetActiveRoot(bool active)
@@ -443,6 +469,21 @@
             // states.
             uiEmpty.SetActive(!active);
         }
+
+        /// <summary>
+        /// A tier not reached yet, with the difference between its setCount and the player's.
+        /// </summary>
+        private class PendingTier
+        {
+            public readonly EquipSetUnit unit;
+            public readonly int gap;
+
+            public PendingTier(EquipSetUnit _unit, int _gap)
+            {
+                unit = _unit;
+                gap = _gap;
+            }
+        }
     }
     #endregion
 }
